Event rows can only be looked up by their id. Every row belongs to a chapter, but code that needs a chapter's events has to walk the whole public table and compare each row itself, and the table promises no order for that walk.

Please make it possible to ask the event table directly for all rows of one chapter, in the order they appear in the file, and for the list of chapters that have any events, in ascending order. A chapter without events should give an empty result, not null. Existing lookups must behave as they do now.

The table has one shape today: m_kItems, a public dictionary from the value of a row's first column to its Item. That suits a caller who already holds an event id. It does not help a caller who holds a chapter number, although each parsed Item carries nChapterID. The link runs from event to chapter and never back.

The only way back is to enumerate m_kItems.Values and keep the rows whose nChapterID matches. That has two costs. Each question touches every event, and the order of the answer is whatever the dictionary happens to give. Dictionary makes no promise about enumeration order, so a caller that wants the events as the designer laid them out in the file has nothing to rely on.

The load loop is the natural place to fix this. It sees every row once, in file order, and at the moment it stores a row it already has the parsed chapter number. So I file each stored Item in a second structure, m_kChapterItems, which maps a chapter to a list of its rows. Appending to a list as the rows arrive keeps file order without any sorting or extra line number on the Item.

The alternative is to filter m_kItems inside the new method on every call. It needs no second structure, but it keeps both faults: a full walk per question and an order that is not guaranteed. Building the groups lazily on the first question would also work, yet it would have to start from the dictionary, where file order is no longer assured. Since the program waits for the asset and then calls Instance() during loading, doing the small extra work there is also the better moment for it.

Take three rows in this order: id 101 in chapter 1, id 205 in chapter 2, id 102 in chapter 1. Under the present lines m_kItems ends up with the keys 101, 205 and 102, and finding chapter 1 means checking all three rows. With the new lines GetItemsInChapter(1) gives the rows 101 and 102 in that order, GetItemsInChapter(2) gives 205, and GetAllChapterIDs() gives 1 and 2. GetItemsInChapter(7) gives a list with Count 0, so a foreach over it simply does nothing.

Where the grouping sits relative to m_kItems.Add matters. A duplicated id is logged, and then Add throws, so the row never enters the table. If I grouped the row before that call, the rejected row would still turn up under its chapter. Suppose the three rows above are followed by a second row with id 101 in chapter 3. Add throws on it, the grouping after Add is never reached, and chapter 3 does not appear in GetAllChapterIDs(). Both structures then hold exactly the same three rows. The comment in the catch block speaks only of m_kItems keeping its earlier rows, so I extend it to say that the chapter index keeps the same ones.

For the chapter list I want a stable order, because a caller is likely to show it or step through it. A SortedDictionary keeps its keys ascending, so the method only has to copy them out. The number of chapters is probably small, which makes the slightly slower insert irrelevant. Copying into a new List<int> means the caller may change its list freely without touching the index.

The rows of a chapter I return as IReadOnlyList<Item>, without copying. That gives Count, indexing and foreach, and it offers no Add or Remove, so a caller does not reorder the shared list by accident. An unknown chapter returns a shared empty array. GetItem answers an unknown id with null, which is reasonable for a single row, but for a group of rows the empty list is the honest answer and saves every caller a check.

One limit is worth stating. m_kItems is public and so is nChapterID on the rows, so other code could add a row or alter a chapter after loading, and the index would not follow. I accept that, because the groups describe the file as it was loaded, and I say so in the comment on the lookup. Making the dictionary private to rule it out could break code that reads it directly. The header comment also claims that the getters read only m_kItems, which stops being true for the new lookups, so it has to be narrowed to the column getters.

A test should load a small table with interleaved chapters and pin down file order within a chapter, ascending order of the chapter list, and an empty non-null result for an unknown chapter. A second table with a duplicated id should show that the rejected row appears in neither structure while the earlier rows appear in both. It is also worth checking that a row fetched by id and the same row fetched through its chapter are one and the same object.

@@ -5,7 +5,8 @@
  * only IsAssetPreloaded fills. InitCSV transforms the asset text character by character, skips two
  * leading lines and takes the column count from the third. It then parses one Item from each later
  * line. After parsing, the asset is unloaded and _asset cleared, so the table is built once and
- * the getters read only m_kItems.
+ * the column getters read only m_kItems. Each stored row is also filed under its chapter, and the
+ * chapter lookups read only that index.
  */
 using System;
 using System.IO;
@@ -54,6 +55,17 @@
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// The same Item objects as in m_kItems, grouped by nChapterID and kept in file order inside
+    /// each group. A chapter has an entry only if at least one of its rows was stored.
+    /// </summary>
+    private readonly SortedDictionary<int, List<Item>> m_kChapterItems = new SortedDictionary<int, List<Item>>();
+
+    /// <summary>
+    /// Shared answer for a chapter without rows.
+    /// </summary>
+    private static readonly Item[] EMPTY_ITEMS = new Item[0];
+
     private CSVEvent()
     {
         InitCSV();
@@ -99,6 +111,29 @@
             return value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of one chapter in file order. A chapter that has no row gives an empty
+    /// list, not null. The grouping is fixed when the file is loaded, so later changes to m_kItems
+    /// or to a row's nChapterID do not show up here.
+    /// </summary>
+    public IReadOnlyList<Item> GetItemsInChapter(int nChapterID)
+    {
+        if (m_kChapterItems.TryGetValue(nChapterID, out List<Item> chapterItems))
+        {
+            return chapterItems;
+        }
+        return EMPTY_ITEMS;
+    }
+
+    /// <summary>
+    /// Returns the ids of all chapters that have at least one row, in ascending order. The list is
+    /// a fresh copy, so the caller may change it.
+    /// </summary>
+    public List<int> GetAllChapterIDs()
+    {
+        return new List<int>(m_kChapterItems.Keys);
     }
 
     void InitCSV()
@@ -227,6 +262,16 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVEvent, line {1}", _item.id, lineNumber));
                 }
                 m_kItems.Add(_item.id, _item);
+
+                // Filed only after the Add above succeeded, so a row rejected for a duplicate id
+                // does not show up under its chapter either.
+                if (!m_kChapterItems.TryGetValue(_item.nChapterID, out List<Item> chapterItems))
+                {
+                    chapterItems = new List<Item>();
+                    m_kChapterItems.Add(_item.nChapterID, chapterItems);
+                }
+                chapterItems.Add(_item);
+
                 line = sr.ReadLine();
                 lineNumber++;
             }
@@ -236,8 +281,8 @@
         }
         catch (Exception e)
         {
-            // Rows parsed before the failure remain in m_kItems. Only the exception message is
-            // logged, not its stack trace.
+            // Rows stored before the failure remain in m_kItems and in the chapter index, so both
+            // cover the same rows. Only the exception message is logged, not its stack trace.
             Debug.LogError("CSVEvent load failed");
             Debug.LogError(e.Message);
 
